When a serial port reports enough consecutive errors, the submodule restarts it once. If the port cannot be reopened at that moment, for example because an adapter is unplugged, it stays closed and the submodule stays silent until something initializes it again. Reads that throw never count as errors, so a port whose reads keep failing is never restarted.

Submodules with an error limit should recover by themselves: keep trying to reopen every five seconds until it works or the submodule is disposed, and count failed reads towards the limit. Timeouts, the zero limit and Initialize's own attempts stay unchanged.

The weak point is Restart. It calls StopDevice and then StartDevice, and its own comment says that the result of StartDevice is ignored, so a failed reopen is only traced. A restart is triggered precisely when the connection is in trouble, which is also when a reopen is most likely to fail. After that failure the port is closed, and a closed port raises no further error or data events. Nothing in this class would then call Restart again.

With a limit of 3 and an adapter that has just been pulled out, the first and second errors discard the buffers and the third calls Restart. The port is closed, the open fails, StartDevice returns false, and that value is dropped. If the adapter is plugged back in ten seconds later, nothing notices. With the new behaviour the same false value schedules another attempt 5000 ms later, and each failed attempt schedules the next. The adapter is therefore picked up at the first attempt after it returns.

There is a second gap in the data handler. When ReadExisting throws, the general catch block logs the exception and discards the buffers, but it never touches m_errorCount. With a limit of 3, three failing reads in a row leave the counter at 0 today, and so would three hundred. In the new code those reads bring the counter to 1, 2 and 3, and the third one restarts the port in the same way as three error events do.

Not every exception in that catch block says something about the port, though. The handler also passes the text on to the base class, and an exception from there lands in the same place. If I counted those, a submodule with a limit of 1 would restart a healthy port whenever its text could not be handled. A local flag, readCompleted, becomes true directly after ReadExisting returns. When it is set, the handler only discards the buffers as it does now; when it is not set, the failure counts.

Both handlers now need the same decision between restarting and discarding, so the counting moves into HandlePortError and the discarding into DiscardBuffers. The comparison itself stays as it is, including the check that m_consecutiveErrorBeforeRestart is not 0. A submodule with a limit of 0 therefore still never restarts, and for it a failing read still ends in discarded buffers.

The obvious alternative for the retries is a loop with a sleep inside Restart. Restart runs on the port's event thread, so such a loop would occupy that thread for as long as the device is missing, and disposal would have to find a way to interrupt it. A System.Threading.Timer that fires once per scheduled attempt avoids both problems. I use a one-shot timer and not a periodic one, because a slow open could otherwise overlap with the next tick.

I keep the interval fixed at five seconds. Growing delays would reduce the trace output during a long outage, but they would also delay recovery after the device comes back, and they would need extra state that has to be reset at the right time. One attempt every five seconds is a small load, and a fixed interval makes the behaviour easy to predict.

A timer introduces a thread that can start the port while another thread does the same, so starting has to be serialized. Connect takes m_connectionLock, clears m_reconnectPending and calls StartDevice. Initialize goes through Connect for each of its attempts, which means that an explicit initialization cancels a pending background attempt. If Initialize then fails, the failure belongs to its caller and no hidden retry continues behind it.

Restart must not wait for that lock. It runs inside a port event handler, and closing a port may wait for running handlers to finish. If the thread holding the lock is closing the port while a handler waits for the lock, both could block forever. Restart therefore uses Monitor.TryEnter and returns when the lock is taken. That is safe, because the holder is already starting the port or disposing the submodule. If errors continue afterwards, the counter is either still at the limit or climbs to it again.

The timer callback can be late as well. It may have fired and be waiting for the lock while Initialize opens the port successfully. Without a check it would then close and reopen a working connection. The callback therefore looks at m_reconnectPending once it holds the lock and returns if the attempt has been cancelled. This also means that cancelling does not have to stop the timer, since a tick without a pending attempt does nothing.

Disposal needs the most care, because a background attempt must not reopen a port that has just been disposed. Dispose first removes the event handlers as before, then takes the lock, sets m_reconnectDisabled, clears the pending attempt and disposes the timer, and only then disposes the port. If an attempt is in progress, Dispose waits for it to finish, so it can take somewhat longer than today. A handler that was already running at that moment reaches Restart, finds m_reconnectDisabled set and leaves. The port itself is disposed outside the lock, for the same reason that Restart does not wait for it.

A reopen can also fail halfway, when the port opens but writing the initialization string throws. StartDevice reports that as false even though the port is open. I treat it as a failed attempt and schedule the next one, because a device that has not received its initialization string may not send anything useful. For this reason the callback does not use IsOpen as its sign of success. The next attempt closes the port before opening it again.

An exception that escapes on a timer thread would normally end the process, so the callback catches and traces whatever Connect throws and still schedules the next attempt. The timer is created before the port's events are subscribed, so that an early event cannot find it missing. For derived classes nothing changes in the signatures: SerialNavBoxModule overrides Initialize and Dispose and calls the base versions, and both calls keep working. Whether it performs further device setup of its own after a reopen still has to be checked, but the existing restart raises the same question.

Tests can use a fake ISerialPort. With a limit of 3, three error events and an Open that fails twice, the port should end up open after two background attempts at five-second intervals. Three throwing reads should cause one restart, while three exceptions from handling the text should cause none. With a limit of 0, neither case should reopen the port. Disposing while an attempt is pending should lead to no further Open call, and a successful Initialize during a pending attempt should not be followed by another Close.

@@ -1,9 +1,10 @@
 /*
  * Connects a submodule to a serial port. The port's data event reads the available text and hands
- * it to the base class through RaiseRawDataReceived. The error event counts consecutive errors and
- * either restarts the port or discards its buffers. Initialize opens the port with up to three
- * attempts. StartDevice and StopDevice are shared by Initialize and Restart, and StartDevice also
- * resets the error counter.
+ * it to the base class through RaiseRawDataReceived. Error events, and reads that fail other than
+ * by timing out, count as consecutive errors and either restart the port or discard its buffers.
+ * A restart that cannot reopen the port is repeated from a timer until the port opens or the
+ * submodule is disposed. Initialize opens the port with up to three attempts. StartDevice is
+ * shared by Initialize, Restart and the timer, and also resets the error counter.
  */
 using System;
 using System.IO.Ports.Lantedor;
@@ -23,7 +24,8 @@
         /// <value>The serial port.</value>
         protected ISerialPort SerialPort { get; private set; }
         /// <summary>
-        /// Counts consecutive serial errors; StartDevice and each successful read reset it.
+        /// Counts consecutive serial errors and failed reads; StartDevice and each successful read
+        /// reset it.
         /// </summary>
         private int m_errorCount;
         /// <summary>
@@ -35,6 +37,31 @@
         /// Zero turns off restarting on errors.
         /// </summary>
         private readonly int m_consecutiveErrorBeforeRestart;
+
+        /// <summary>
+        /// Milliseconds between attempts to reopen the port after a failed restart.
+        /// </summary>
+        private const int ReconnectInterval = 5000;
+
+        /// <summary>
+        /// Held while the port is being started; also guards the reconnect fields below.
+        /// </summary>
+        private readonly object m_connectionLock = new object();
+
+        /// <summary>
+        /// Fires once per scheduled attempt; null when there is no serial port.
+        /// </summary>
+        private readonly System.Threading.Timer m_reconnectTimer;
+
+        /// <summary>
+        /// True from the scheduling of an attempt until it runs or is cancelled.
+        /// </summary>
+        private bool m_reconnectPending;
+
+        /// <summary>
+        /// Set by Dispose; the port is not restarted afterwards.
+        /// </summary>
+        private bool m_reconnectDisabled;
 
         /// <summary>
         /// Leaves SerialPort unset; Dispose checks for that case.
@@ -55,6 +82,8 @@
                 throw new ArgumentNullException("serialPort");
 
             SerialPort = serialPort;
+            // Created before the events are subscribed, because an error event may need it.
+            m_reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             SerialPort.ErrorReceived += OnErrorReceived;
             SerialPort.DataReceived += OnDataReceived;
             m_initalizationString = initalizationString;
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Handlers are removed before the port is disposed, so a late port event cannot call back
-        /// into this object.
+        /// into this object. Reconnecting is turned off in between, so that no background attempt
+        /// reopens the disposed port.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +101,13 @@
             {
                 SerialPort.DataReceived -= OnDataReceived;
                 SerialPort.ErrorReceived -= OnErrorReceived;
+                // Waits for an attempt that is already running.
+                lock (m_connectionLock)
+                {
+                    m_reconnectDisabled = true;
+                    m_reconnectPending = false;
+                    m_reconnectTimer.Dispose();
+                }
                 SerialPort.Dispose();
             }
             base.Dispose(disposing);
@@ -81,6 +118,7 @@
         /// </summary>
         private void OnDataReceived(object sender, EventArgs e)
         {
+            bool readCompleted = false;
             try
             {
                 // Data events that arrive after the port is closed are ignored.
@@ -89,6 +127,7 @@
                     // The timeout is set before every read and is one second long.
                     SerialPort.ReadTimeout = 1000;
                     var receivedData = SerialPort.ReadExisting();
+                    readCompleted = true;
                     // A successful read clears the error count, so only uninterrupted runs of
                     // errors lead to a restart.
                     m_errorCount = 0;
@@ -101,27 +140,27 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged, and the buffers are discarded so that stale partial
-                // data is not mixed with the next read; a failure to discard is only logged.
                 Tracer.TraceWarning("Unknown exception while receiving serial data: {0}", ex);
-                try
-                {
-                    if (SerialPort != null && SerialPort.IsOpen)
-                    {
-                        SerialPort.DiscardInBuffer();
-                        SerialPort.DiscardOutBuffer();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Tracer.TraceWarning("Error discarding input and output buffers: {0}", exception);
-                }
+                // An exception after the read comes from handling the text and not from the port,
+                // so it does not count towards a restart.
+                if (readCompleted)
+                    DiscardBuffers();
+                else
+                    HandlePortError();
             }
         }
 
         private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             Tracer.TraceError("Serial error: {0}. Reinitializing the serial port connection.", e.EventType);
+            HandlePortError();
+        }
+
+        /// <summary>
+        /// Counts a serial error or a failed read, then restarts the port or discards its buffers.
+        /// </summary>
+        private void HandlePortError()
+        {
             // With a limit of 3, the first and second errors discard the buffers and the third
             // restarts the port, which resets the count to zero.
             m_errorCount++;
@@ -133,18 +172,26 @@
             }
             else
             {
-                try
-                {
-                    if (SerialPort.IsOpen)
-                    {
-                        SerialPort.DiscardInBuffer();
-                        SerialPort.DiscardOutBuffer();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Tracer.TraceWarning("Error discarding input and output buffers: {0}", exception);
-                }
+                DiscardBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Keeps stale partial data out of the next read; a failure to discard is only logged.
+        /// </summary>
+        private void DiscardBuffers()
+        {
+            try
+            {
+                if (SerialPort.IsOpen)
+                {
+                    SerialPort.DiscardInBuffer();
+                    SerialPort.DiscardOutBuffer();
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceWarning("Error discarding input and output buffers: {0}", exception);
             }
         }
 
@@ -169,7 +216,7 @@
 
                     // Returns on the first success; with an empty port name StartDevice reports
                     // success without opening anything.
-                    if (StartDevice())
+                    if (Connect())
                     {
                         return;
                     }
@@ -185,11 +232,75 @@
             throw new InitializationException(string.Format("{0} - Cannot open the serial port: {1} after 3 retries in 10 seconds.", Type, SerialPort.PortName), exception);
         }
 
+        /// <summary>
+        /// Runs on the port's event thread, so it never waits for the lock: the thread holding it
+        /// may be closing the port, and closing may wait for running event handlers.
+        /// </summary>
         private void Restart()
         {
-            // The result of StartDevice is ignored here, so a failed reopen is only traced.
-            StopDevice();
-            StartDevice();
+            // A taken lock means that the port is already being started or disposed.
+            if (!System.Threading.Monitor.TryEnter(m_connectionLock))
+                return;
+
+            try
+            {
+                if (m_reconnectDisabled)
+                    return;
+
+                StopDevice();
+                if (!Connect())
+                    ScheduleReconnect();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_connectionLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the device on one thread at a time and cancels any pending background attempt.
+        /// </summary>
+        private bool Connect()
+        {
+            lock (m_connectionLock)
+            {
+                m_reconnectPending = false;
+                return StartDevice();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the connection lock held.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            Tracer.TraceWarning("Trying to reopen the serial port in {0} ms.", ReconnectInterval);
+            m_reconnectPending = true;
+            m_reconnectTimer.Change(ReconnectInterval, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            lock (m_connectionLock)
+            {
+                // The attempt may have been cancelled while this thread waited for the lock.
+                if (!m_reconnectPending)
+                    return;
+
+                bool connected = false;
+                try
+                {
+                    connected = Connect();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer thread would end the process.
+                    Tracer.TraceError("Error reopening the serial port: {0}", ex);
+                }
+
+                if (!connected)
+                    ScheduleReconnect();
+            }
         }
 
         private bool StartDevice()
@@ -208,7 +319,7 @@
                     if (!string.IsNullOrEmpty(m_initalizationString))
                     {
                         // A failed write is caught like a failed open and returns false, even
-                        // though the port was opened.
+                        // though the port was opened; the next attempt closes it first.
                         SerialPort.Write(m_initalizationString);
                     }
                 }
